Restoring a backup is all or nothing today. Whoever wants only the data rolled back to an earlier state also gets every other file in the archive unpacked into the target folder, whether or not those files should go back too. Let a caller ask for the database alone: the dump goes into the schema as usual, and nothing else from the archive is written to the target folder, even when the archive turns out to have no dump. Existing callers must keep getting the full restore without changing anything.

RestoreDatabase takes the archive, the schema name and a target folder, and nothing in those three arguments says how much of the archive to bring back. The loop walks every ZipEntry and drops only those that are not files or that resolve outside targetFolder. All the rest are copied out, and only after the copy does the code compare the entry name with dumpName to learn whether it was the dump. The data and the files are therefore tied together, although the import needs just the one entry.

That matters because the two age differently. Someone undoing a bad data entry session wants yesterday's tables, but probably not yesterday's pictures or documents on top of today's. With the present signature the only ways to get that are to build an archive by hand that holds the dump alone or to pass a spare target folder and have all the other files unpacked there, which is a poor thing to ask of a user in the middle of a recovery.

The choice has to be made before anything is written, so the name comparison moves from after the copy to the top of the loop body, where its result is kept in a local, isDump. One test there skips every other entry when the caller wants the database alone, and the later assignment of dumpPath reads the same local. The comparison itself stays as it is: case-insensitive and against the full entry name. Both modes thus agree on what counts as the dump.

I considered a separate method for the data-only case, but it would need its own copy of the extraction and import code, or a split of a method that otherwise works. I also considered an optional parameter on the existing method. An overload is a little safer, because the three-argument method remains a real member with the same signature, and already compiled code keeps binding to it. That method just forwards with true. The backup form and the tests both call it with three arguments, so they keep the full restore.

Take schema shop, target C:\App and an archive with the entries shop.sql and Images/logo.png. Under the present lines both are unpacked, the logo to C:\App\Images\logo.png, and dumpPath becomes C:\App\shop.sql. With restoreFiles false, the logo gives isDump false and the loop moves on before a path is even computed for it, while shop.sql gives isDump true and goes through exactly as before. With restoreFiles true, the new test never skips anything, so the result equals today's.

An archive holding only Images/logo.png shows the other difference. Today the logo is written first and then the null check throws FileNotFoundException with shop.sql as its message. In the database-only mode the same exception comes with the same message, but nothing has been unpacked. An entry such as Old/shop.sql is not the dump in either mode, since the whole name is compared; it is skipped in the new mode and unpacked as an ordinary file in the old one. An entry called SHOP.SQL at the root still counts.

The dump itself still passes through targetFolder in the new mode, because the import reads from a file, and the finally block still deletes it afterwards. I keep that rather than move it to a temporary directory, so that both modes share one path. I also do not stop the loop once the dump is found: if an archive ever held two matching entries, the last one wins today, and the new mode should not pick a different one. Several comments need to follow, namely the overview at the top, the one on the missing-dump check and the one on what stays behind after the import.

A test should restore one archive both ways. With the database-only choice, a file in the target folder that also exists in the archive should keep its current content, a file that exists only in the archive should not appear, and the tables should be back. With three arguments, both files should come from the archive. A third case, an archive without a dump, should throw FileNotFoundException and leave the target folder as it was when only the database is requested.

@@ -2,8 +2,9 @@
  * Creates and restores zip backups of a MySQL schema. BackupDataBase dumps the schema with
  * MySqlBackup into rootFolder, zips that dump at the archive root along with the files of the
  * given folders, and then deletes the dump. RestoreDatabase extracts every file entry under
- * targetFolder, requires the entry named after the schema plus ".sql", creates the schema if it is
- * absent and imports that dump. Both methods start from DatabaseTools.GetConnectionStringWithPass
+ * targetFolder, or only the dump when the caller wants the database alone. It requires the entry
+ * named after the schema plus ".sql", creates the schema if it is absent and imports that dump.
+ * Both backup and restore start from DatabaseTools.GetConnectionStringWithPass
  * and change only the database name. Dispose only suppresses finalization.
  */
 using System;
@@ -77,6 +78,23 @@
         /// </summary>
         public void RestoreDatabase(string zipFilePath, string schema, string targetFolder)
         {
+            RestoreDatabase(zipFilePath, schema, targetFolder, true);
+        }
+
+        /// <summary>
+        /// Runs the dump schema.sql held in zipFilePath into the schema (created when missing) and,
+        /// if asked to, unpacks the other files of the archive into targetFolder as well. The dump
+        /// itself is unpacked into targetFolder for the import and deleted afterwards.
+        /// </summary>
+        /// <param name="zipFilePath">Backup file made by BackupDataBase.</param>
+        /// <param name="schema">Schema to restore; also gives the name of the dump entry.</param>
+        /// <param name="targetFolder">Folder the archive is unpacked into.</param>
+        /// <param name="restoreFiles">
+        /// True to unpack every file of the archive, false to restore the database alone and
+        /// write none of the other files.
+        /// </param>
+        public void RestoreDatabase(string zipFilePath, string schema, string targetFolder, bool restoreFiles)
+        {
             string dumpName = schema + ".sql";
             string dumpPath = null;
             using (var zipFile = new ZipFile(File.OpenRead(zipFilePath)))
@@ -87,6 +105,13 @@
                 foreach (ZipEntry entry in zipFile)
                 {
                     if (!entry.IsFile)
+                        continue;
+                    // Matched case-insensitively against the full entry name, so the dump is found
+                    // only at the archive root, where BackupDataBase puts it.
+                    bool isDump = string.Equals(entry.Name, dumpName, StringComparison.OrdinalIgnoreCase);
+                    // Decided before anything is written, so a restore of the database alone
+                    // leaves the other files in targetFolder as they are.
+                    if (!isDump && !restoreFiles)
                         continue;
                     string fullPath = Path.GetFullPath(Path.Combine(targetFolder, entry.Name));
                     // Entries whose names resolve outside targetFolder, for example through "..",
@@ -101,13 +126,12 @@
                     {
                         StreamUtils.Copy(input, output, new byte[4096]);
                     }
-                    // Matched case-insensitively against the full entry name, so the dump is found
-                    // only at the archive root, where BackupDataBase puts it.
-                    if (string.Equals(entry.Name, dumpName, StringComparison.OrdinalIgnoreCase))
+                    if (isDump)
                         dumpPath = fullPath;
                 }
             }
-            // Checked after extraction, so the other files are already written when this throws.
+            // Checked after extraction, so with restoreFiles the other files are already written
+            // when this throws; without it nothing has been written.
             if (dumpPath == null)
                 throw new FileNotFoundException(dumpName);
 
@@ -136,8 +160,8 @@
             }
             finally
             {
-                // The unpacked dump is removed whether or not the import succeeds; the other
-                // extracted files stay in targetFolder.
+                // The unpacked dump is removed whether or not the import succeeds; any other
+                // files extracted because of restoreFiles stay in targetFolder.
                 File.Delete(dumpPath);
             }
         }
